The hardware report says which video card, operating system and motherboard a machine has, but not how old the software around them is. Someone reading a collected log cannot tell an outdated display driver or BIOS from a current one, nor whether the machine has just been restarted. Add the driver version and date to each GPU block, the install and last boot times to the OS section, and the BIOS version and release date to the motherboard section. Dates should be readable, identical in form on every machine and never off by a day. Existing lines keep their text and order.

The GPU section today writes Name, Caption and Status for each Win32_VideoController object. That identifies the card and says whether the device works, but says nothing about the driver. When a log is collected because of a rendering fault, the driver is the first thing I would ask about, and the query already selects every property of the class. The value is fetched and then never written out.

The other two sections have the same gap. The OS section writes Caption and Version and goes straight on to memory, so a reader cannot tell a fresh installation from an old one, or a machine up for weeks from one restarted a minute before collection. The motherboard section writes Manufacturer, Product and Status for the board and never mentions the firmware on it. All three gaps are about version and age, so I treat them as one addition.

DriverVersion is an ordinary string, so it goes through GetInfo like its neighbours. The dates need more care. WMI delivers them as text such as 20240315081502.500000+060: fourteen digits of date and time, a fraction, then an offset from UTC in minutes. Passing that to GetInfo would probably print the digits raw, which is technically complete but unpleasant to read, and easy to misread when comparing two machines. I therefore want a small companion, GetDateInfo, that keeps the same key, tab, space layout and formats the value.

The obvious tool is ManagementDateTimeConverter.ToDateTime, which comes with System.Management. I decide against it because it converts to the time zone of the machine. A driver date is typically a midnight value with a zero offset, for instance 20190604000000.000000-000. On a machine five hours behind UTC the conversion gives 19:00 on 3 June, so the report would show the wrong day, and a different day from the one shown by a machine in Europe with the same driver. Reading the digits as written avoids that everywhere.

Reading the digits also suits the two OS values. InstallDate and LastBootUpTime carry the machine's own clock time in front of the offset, and that is the time a reader wants to set beside other local timestamps. The driver and BIOS dates have no meaningful time of day, so printing 00:00:00 after them would be noise. That is why GetDateInfo takes a withTime flag: with it the first fourteen characters are parsed and shown with the time, without it only the first eight are parsed and shown as a plain date. A side benefit is that a firmware date whose time part is filled with asterisks still gives a usable day.

Take two concrete values. With DriverDate 20190604000000.000000-000, the GPU block now ends after Status and the date is nowhere in it; afterwards the block continues with the DriverVersion line and then DriverDate, a tab, a space and 2019-06-04. With LastBootUpTime 20240315081502.500000+060, the OS section now goes from Version directly to the memory figures; afterwards LastBootUpTime followed by 2024-03-15 08:15:02 stands between them. Both parsing and formatting use the invariant culture, so a machine with a non-Gregorian default calendar prints the same year as any other.

Some drivers and some firmware leave the date unset. An empty or missing value gives the key followed by Empty, so the reader can tell that the question was asked and had no answer. A value that is too short or not made of digits makes Substring or ParseExact throw; GetDateInfo catches that, logs it and returns the key followed by Error, the same ending GetInfo uses for its own failures. One bad date therefore costs one line, and the rest of the block is still written.

The BIOS lives in a separate class, Win32_BIOS, so the motherboard section needs a second query. I put it after the board query inside the same try. If the BIOS query fails, the board lines are already in the report and only the general error handling follows; if the board query fails, the BIOS is skipped. A second try would separate the two, but it could also leave two identical error lines with no hint which query each belongs to. I prefer the simpler form. The manufacturer is not repeated, because a second Manufacturer line in the same section would be confusing.

The comment at the top says that the WMI methods query one Win32 class and write each property through GetInfo. Neither half holds any longer, so it has to mention the second class in the motherboard section and the date helper. Every new line follows the existing ones of its block, except in the OS section, where the two dates stand between Version and the memory figures, and the present texts stay as they are. If anything reads these sections by line position instead of by key, it would notice the extra lines; that still has to be checked, though a plain-text report is probably read by people.

Tests should pin the date handling above all. The midnight driver date must give 2019-06-04 under a time zone west of UTC as well as east of it, the boot value must give 2024-03-15 08:15:02, a value with asterisks after the eighth digit must still give its day when no time is asked for, a null must give Empty and a three-character string must give Error. On a real machine it is enough to confirm that the GPU, OS and motherboard sections contain the new keys after the old lines they follow, since the values themselves depend on the hardware.

@@ -1,8 +1,9 @@
 /*
  * Builds plain-text report sections on the machine's CPU, GPU, operating system and memory,
- * motherboard, and runtime environment. Each method fills its own StringBuilder, starting with a
- * ==== header line. The WMI methods query one Win32 class and add a line per property through
- * GetInfo for every object returned. Errors go to GlobalLogger and add an Error line, so these
+ * motherboard and BIOS, and runtime environment. Each method fills its own StringBuilder, starting
+ * with a ==== header line. The WMI methods query one Win32 class, or two for the motherboard
+ * section, and add a line per property for every object returned, through GetInfo or, for WMI
+ * dates, GetDateInfo. Errors go to GlobalLogger and add an Error line, so these
  * methods return whatever they gathered instead of throwing. The class holds no state, so the
  * methods can be called in any order.
  */
@@ -64,6 +65,8 @@
                         sb.AppendLine(GetInfo(mo, "Name"));
                         sb.AppendLine(GetInfo(mo, "Caption"));
                         sb.AppendLine(GetInfo(mo, "Status"));
+                        sb.AppendLine(GetInfo(mo, "DriverVersion"));
+                        sb.AppendLine(GetDateInfo(mo, "DriverDate", false));
                     }
                 }
             }
@@ -89,6 +92,8 @@
                     {
                         sb.AppendLine(GetInfo(mo, "Caption"));
                         sb.AppendLine(GetInfo(mo, "Version"));
+                        sb.AppendLine(GetDateInfo(mo, "InstallDate", true));
+                        sb.AppendLine(GetDateInfo(mo, "LastBootUpTime", true));
 
                         // RAM
                         var dump = GetInfo(mo, "TotalVisibleMemorySize");
@@ -127,6 +132,17 @@
                         sb.AppendLine(GetInfo(mo, "Manufacturer"));
                         sb.AppendLine(GetInfo(mo, "Product"));
                         sb.AppendLine(GetInfo(mo, "Status"));
+                    }
+                }
+
+                // The BIOS has its own WMI class. Its lines come after all board blocks and are
+                // skipped if the board query throws first.
+                using (ManagementObjectSearcher mos = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_BIOS"))
+                {
+                    foreach (ManagementObject mo in mos.Get())
+                    {
+                        sb.AppendLine(GetInfo(mo, "SMBIOSBIOSVersion"));
+                        sb.AppendLine(GetDateInfo(mo, "ReleaseDate", false));
                     }
                 }
             }
@@ -183,5 +199,33 @@
                 return key + "\t Error";
             }
         }
+
+        /// <summary>
+        /// Formats one WMI date property as key, tab, space, date, followed by the time of day if
+        /// withTime is set. WMI gives dates as yyyyMMddHHmmss.ffffff plus a UTC offset. The digits
+        /// are taken as written, because converting to the local time zone could move a driver or
+        /// BIOS date to another day. A missing value gives Empty, and a failing lookup or an
+        /// unreadable date is logged and gives Error.
+        /// </summary>
+        private string GetDateInfo(ManagementObject obj, string key, bool withTime)
+        {
+            try
+            {
+                var raw = obj[key] as string;
+                if (string.IsNullOrEmpty(raw))
+                    return key + "\t Empty";
+
+                var wmiFormat = withTime ? "yyyyMMddHHmmss" : "yyyyMMdd";
+                var reportFormat = withTime ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd";
+                var date = DateTime.ParseExact(raw.Substring(0, wmiFormat.Length), wmiFormat, CultureInfo.InvariantCulture);
+
+                return key + "\t " + date.ToString(reportFormat, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                GlobalLogger.Instance.Exception(e);
+                return key + "\t Error";
+            }
+        }
     }
 }
